The stored-text translation only recognises a language when its code is spelled exactly as listed, in the same case. A code such as "en-US", "EN", "pt_BR", "zh-Hant" or "pt-PT" matches nothing, so save names, the backup label and save-file error messages stay in German even though a translation exists. Any reasonable spelling of a supported language should find its translation: different case, underscores, extra region or script parts, and the common alternative codes. Exact codes must keep their current results, and German or unsupported languages must still pass through unchanged.

Translate picks a column with a switch on the language string. The switch matches thirty exact, case-sensitive codes and sends everything else to -1, and -1 returns the text untouched. The comment above the switch admits this: "EN" and "en-US" get no translation. The Convert path feeds the Language property into the same switch, so a converter built with a tag like "en-US" shows every stored text in German. The same happens to the error messages that the save manager and the main window pass through Translate.

This is a real gap because language codes seldom arrive in one canonical form. Culture names carry regions ("en-US", "fr-CA"). Some sources use underscores ("pt_BR"). Traditional Chinese is often written by script or region ("zh-Hant", "zh-HK") rather than "zh-TW". Older or alternative codes also still circulate, such as "in" for Indonesian, "tl" for Filipino, and "pa-Arab" or "pa-PK" for the Punjabi that the table files under "pnb". Each of these has a column today, and none of them reaches it.

I plan to replace the switch with a lookup table of the thirty codes and their indexes. It uses StringComparer.OrdinalIgnoreCase, so case no longer matters. A small private method resolves a raw code against it. The method trims the input and turns underscores into hyphens. It then tries the whole code, first as a direct key and then as an alias, and if neither matches it drops the last subtag and tries again, until nothing is left. Because the full code is tried first, "pt-BR" and "zh-TW" still reach their own columns (10 and 13) and do not fall back to "pt" and "zh". A second table maps the alternative spellings to the key they stand for: the Traditional Chinese script and regions go to "zh-TW", "in" to "id", "tl" to "fil", and the Arabic-script or Pakistani Punjabi tags to "pnb".

I considered leaving the switch in place and adding arms for the variants. A switch cannot ignore case unless the input is normalised first, and then the casing of "pt-BR" would need care. The subtag fallback needs a repeated lookup anyway, which a switch expression does not give. I also considered CultureInfo and its Parent chain. That throws for codes the system does not know, depends on the installed culture data, and would make "pnb" or "fil" behave differently from one machine to the next. Plain string tables are deterministic, and a test can walk them.

Take "Unbenannte Airline" with "en-US". Today the switch yields -1 and the result is "Unbenannte Airline". Under the new lookup "en-US" is neither a key nor an alias, so it is cut to "en", which is index 0, and the result is "Unnamed airline". Now "Mein Spielstand" with "zh-Hant-HK". Today it comes back unchanged. With the new lookup the full tag misses, the first cut gives "zh-Hant", which is an alias for "zh-TW", and the result is index 13, "我的存檔". And "Automatischer Spielstand" with "pt_BR" becomes "pt-BR", matches directly at 10, and gives "Jogo salvo automático".

German has to keep passing through. "de" is not a key and no alias points to it, so it still resolves to -1, and the default value of Language keeps its meaning. "de-AT" is cut to "de" and also ends at -1. Plain "pa" must stay unresolved, because it normally means Gurmukhi Punjabi, which the "pnb" column does not cover. So only "pa-Arab" and "pa-PK" are aliases, and "pa-IN" falls to "pa" and stops at -1. Mixed forms such as "zh-Hans-HK" first cut to "zh-Hans", which is deliberately not an alias, and then to "zh", the Simplified column. That is correct for that script.

Degenerate inputs must not throw. The old switch sent a null language to the discard arm. The new method has to check for null, empty and whitespace-only input before it calls Trim or touches a dictionary, since a null key would throw. A lone hyphen becomes the empty string after one cut and ends the loop at -1. A trailing hyphen, as in "en-", cuts cleanly to "en". The early return in Translate for null or empty text is still checked after the index is computed, as before. So an unresolved language still never indexes the arrays, and that comment stays true.

Every value in the alias table must be a key of the index table, or the lookup inside the loop would throw KeyNotFoundException. The index table must also hold exactly the values 0 to 29 to fit the thirty-entry arrays in Texts and ImportPrefixes. The switch made this coupling implicit, and the tables make it something a test can check. I keep the same code-to-index pairs as the switch, in the same order, so "es" is still 1 and the ImportPrefixes order stays valid.

The callers in the save manager and the main window pass the program's own interface language codes. These are probably the exact codes the switch already accepted, so they get the same index, and therefore the same strings, as before. The only visible difference is that codes which used to fall through now translate. That is the intended change. Convert and ConvertBack need no change, because Convert already delegates to Translate with Language.

Several comments describe the switch and have to follow it. The file header says Translate maps a code and gives up on an unknown language. It should now say that case, underscores, subtags and a few alternative codes are tolerated. The summary on Texts ties the arrays to "the number from the switch". The ImportPrefixes summary says "es" maps to 1. The Language summary says the switch does not list "de". Each of these should now refer to the index table. The comment inside Translate about exact matching becomes false and has to go.

The public surface stays the same. Translate keeps its signature and static nature, the Language property keeps its name and default, and the new tables and the resolver are private. Nothing in the stored data changes, because only the choice of display column widens.

A test should pin down several things. Every one of the thirty exact codes resolves to its old index. "de", "de-AT", "pa", null, "" and "   " leave text unchanged. "EN", "en-US", "en_us" and " en " all give "Unnamed airline" for "Unbenannte Airline". "pt-BR" and "PT-br" give column 10, while "pt-PT" gives column 3. "zh-TW", "zh-Hant", "zh-HK" and "zh-Hant-HK" give column 13, while "zh-CN" gives 9. "tl", "in" and "pa-Arab-PK" reach "fil", "id" and "pnb". A further test should check that every alias target is a key in the index table and that the index values cover 0 to 29 exactly once, matching the length of every array in Texts and of ImportPrefixes.

@@ -1,8 +1,9 @@
 /*
  * Turns fixed German texts stored by the program (save-game names, a backup label and save-file
- * error messages) into the display language, for use as a WPF binding converter. Translate maps a
- * language code to a column index and returns the text unchanged if it is null, empty or in an
- * unknown language. Otherwise it swaps a leading import prefix for the localized one, or replaces
+ * error messages) into the display language, for use as a WPF binding converter. Translate resolves
+ * a language code to a column index, tolerating case, underscores, region and script subtags and a
+ * few alternative codes, and returns the text unchanged if it is null, empty or in a language it
+ * cannot resolve. Otherwise it swaps a leading import prefix for the localized one, or replaces
  * the whole string from the table. Convert runs string values through Translate with the Language
  * property, and the binding only works one way.
  */
@@ -22,8 +23,9 @@
     /// <summary>
     /// Keys are the exact German stored texts, compared ordinally, so a difference in case, spacing
     /// or punctuation misses the table and the text is returned untranslated. Each value array is
-    /// indexed by the number from the switch in Translate, so it needs an entry at every index that
-    /// switch can return; a short array throws IndexOutOfRangeException for the higher languages.
+    /// indexed by the number LanguageIndexes holds for a language, so it needs an entry at every
+    /// index that table contains; a short array throws IndexOutOfRangeException for the higher
+    /// languages.
     /// </summary>
     private static readonly Dictionary<string, string[]> Texts = new(StringComparer.Ordinal)
         {
@@ -37,8 +39,35 @@
         };
 
     /// <summary>
+    /// Column index of each supported language code in the table's arrays and in ImportPrefixes.
+    /// Keys are compared without regard to case, so "EN" and "pt-br" find the same entries as "en"
+    /// and "pt-BR". "de" is deliberately absent: German is the stored form and has no column.
+    /// </summary>
+    private static readonly Dictionary<string, int> LanguageIndexes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["en"] = 0, ["es"] = 1, ["fr"] = 2, ["pt"] = 3, ["id"] = 4, ["it"] = 5, ["ja"] = 6,
+            ["ru"] = 7, ["tr"] = 8, ["zh"] = 9, ["pt-BR"] = 10, ["ko"] = 11, ["pl"] = 12,
+            ["zh-TW"] = 13, ["uk"] = 14, ["ar"] = 15, ["hi"] = 16, ["bn"] = 17, ["ur"] = 18, ["mr"] = 19,
+            ["vi"] = 20, ["te"] = 21, ["ha"] = 22, ["sw"] = 23, ["fil"] = 24, ["ta"] = 25,
+            ["pnb"] = 26, ["ro"] = 27, ["el"] = 28, ["th"] = 29
+        };
+
+    /// <summary>
+    /// Codes that name a supported language differently from LanguageIndexes, mapped to the key
+    /// they stand for: Traditional Chinese by script or region goes to "zh-TW", the older "in" and
+    /// "tl" go to "id" and "fil", and Punjabi in Arabic script or from Pakistan goes to "pnb".
+    /// Plain "pa" is not listed, since it does not imply that script. Every value must be a key of
+    /// LanguageIndexes.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh-Hant"] = "zh-TW", ["zh-HK"] = "zh-TW", ["zh-MO"] = "zh-TW",
+            ["in"] = "id", ["tl"] = "fil", ["pa-Arab"] = "pnb", ["pa-PK"] = "pnb"
+        };
+
+    /// <summary>
     /// Shares the index order of the table's arrays: entry 1 is the Spanish prefix because "es"
-    /// maps to 1. Every prefix ends with the same en dash and spaces as ImportPrefix, so only the
+    /// maps to 1 in LanguageIndexes. Every prefix ends with the same en dash and spaces as ImportPrefix, so only the
     /// leading word changes.
     /// </summary>
     private static readonly string[] ImportPrefixes =
@@ -58,8 +87,9 @@
     private const string ImportPrefix = "Import – ";
 
     /// <summary>
-    /// Defaults to "de", which the switch does not list, so with the default every text passes
-    /// through in its stored German form.
+    /// Defaults to "de", which LanguageIndexes does not list and no alias maps to, so with the
+    /// default every text passes through in its stored German form. Any spelling Translate accepts
+    /// works here too, such as "en-US" or "zh_Hant".
     /// </summary>
     public string Language { get; set; } = "de";
 
@@ -69,16 +99,9 @@
     /// </summary>
     public static string Translate(string text, string language)
     {
-        // Codes are matched exactly and case-sensitively: "pt-BR" and "zh-TW" have their own
-        // columns, but "EN" or "en-US" yield -1 and no translation.
-        var languageIndex = language switch
-        {
-            "en" => 0, "es" => 1, "fr" => 2, "pt" => 3, "id" => 4, "it" => 5, "ja" => 6,
-            "ru" => 7, "tr" => 8, "zh" => 9, "pt-BR" => 10, "ko" => 11, "pl" => 12,
-            "zh-TW" => 13, "uk" => 14, "ar" => 15, "hi" => 16, "bn" => 17, "ur" => 18, "mr" => 19,
-            "vi" => 20, "te" => 21, "ha" => 22, "sw" => 23, "fil" => 24, "ta" => 25,
-            "pnb" => 26, "ro" => 27, "el" => 28, "th" => 29, _ => -1
-        };
+        // Codes that name no supported language, including the default "de", yield -1 and no
+        // translation; "EN", "en-US" and "pt_BR" all resolve.
+        var languageIndex = ResolveLanguageIndex(language);
         // Checked before any lookup, so a null text never reaches StartsWith and an unknown
         // language never indexes the arrays.
         if (string.IsNullOrEmpty(text) || languageIndex < 0)
@@ -101,6 +124,46 @@
     }
 
     /// <summary>
+    /// Finds the column for a language code, or -1 if there is none. Surrounding spaces are
+    /// ignored and underscores count as hyphens, so "en_US" reads as "en-US". The code is looked
+    /// up whole first, so "pt-BR" and "zh-TW" keep their own columns, and then with its last
+    /// subtag dropped, one at a time: "en-US" falls back to "en", "pt-PT" to "pt" and
+    /// "zh-Hant-HK" to the alias "zh-Hant".
+    /// </summary>
+    private static int ResolveLanguageIndex(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return -1;
+        }
+
+        var code = language.Trim().Replace('_', '-');
+        while (code.Length > 0)
+        {
+            if (LanguageIndexes.TryGetValue(code, out var index))
+            {
+                return index;
+            }
+
+            if (LanguageAliases.TryGetValue(code, out var target))
+            {
+                return LanguageIndexes[target];
+            }
+
+            // Drops the last subtag; a code without a hyphen has nothing left to try.
+            var separator = code.LastIndexOf('-');
+            if (separator < 0)
+            {
+                break;
+            }
+
+            code = code[..separator];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Only strings are translated. Other values, including null, are returned as they came, and
     /// the null-forgiving operator does not change that.
     /// </summary>
